The check over the web app's resource classes is a poor guide when something breaks. A string property whose getter throws ends the whole run, so later classes go unchecked and problems already collected are lost. Entries that are reported carry only a short class and property name, with no hint of whether the text was null, blank or unreadable, and query strings are never read at all. One run should list every unusable string, fully named and with its reason. Query strings may still be absent, but must read without failing. The reasons themselves need test coverage.

The present check filters each class's static string properties, drops those that count as queries, reads the rest through reflection and collects the ones that come back null or empty. The whole of that is one lazy chain handed to missing.AddRange, and the read sits in a Where with nothing around it. The only exception handled in the loop is MissingManifestResourceException, which belongs to loading the resource set and not to reading a property.

That leaves a gap exactly where the check matters most. When a getter throws, GetValue wraps the failure in a TargetInvocationException, which escapes the chain and the loop. Suppose the third class has an entry stored as something other than a string: its getter probably throws InvalidOperationException, the test ends there, and neither the names gathered from the first two classes nor anything about the classes after it reaches the final assertion. I want that property to become one more line in the list, with the loop carrying on.

The second weakness is what the list says. A null CommonResources.IDS_AddCondition is reported today as CommonResources.IDS_AddCondition, and a blank one gives precisely the same text. Those have different causes: null suggests the entry is absent, blank suggests it is there with no text. The short type name is also ambiguous if two areas of the app each have a class of that name. With the full type name and a reason, the null case ends in CommonResources.IDS_AddCondition: is null and the blank one in is empty, both preceded by the namespace.

I put the judgement of a single property into a small helper, ProblemWith, which returns the reason or null when nothing is wrong. Turning the test into a theory with one case per class is the other obvious route, and it would stop one class from hiding another. It would still let one throwing getter hide the remaining properties of its own class, though, and it would not explain null against blank. Catching around each read solves both, and the loop over classes can stay as it is.

Query strings need care. The existing comment says that queries whose text is in no file are left out of their .resx, so a null there is expected and has to stay acceptable. That is no reason to skip reading them. I keep the same conditions, the queries flag, the SQL_ and QRY_ prefixes and the Sql substring, but use them to decide whether a property may be left out instead of whether it is looked at. A null in a query class still passes, while a query getter that throws is now reported. This is stricter than before, and since an absent key simply reads as null, it should hold for the classes as they stand; that still has to be confirmed by running it.

I catch only TargetInvocationException, because that is how reflection delivers a getter's own failure, and I report the type name of the inner exception. Any other exception from GetValue would mean the test itself is using reflection wrongly, and that should fail loudly rather than be filed as a resource problem.

The final assertion has to change too. Assert.Empty formats the collection for its message, and as far as I know xUnit shortens long collections, which would defeat the aim of a full list. Asserting that the count is zero, with the entries joined one per line as the message, passes and fails in the same situations and shows everything. The assertion on at least 33 classes stays in front of it. A class with no embedded resources is still identified by its base name, now followed by its own reason so that the list reads evenly.

Because the web app's resources are normally all healthy, the reporting path would hardly ever run, and a mistake in it could pass unnoticed. So I add a nested SampleStrings class whose properties return text, return an empty string, return null or throw, and a theory that pins the result for each. Present gives no problem, Blank gives is empty, and Absent gives is null when the string is required.

Two cases in that theory guard the query rule in particular. Absent with permission to be left out must give no problem, and Broken with the same permission must still give throws InvalidOperationException. The sample class lives in the test assembly and has no ResourceManager property, so it cannot be mistaken for one of the app's resource classes or affect their count.

@@ -2,7 +2,8 @@
  * Checks that the web app's generated resource classes find their embedded strings. It first reads
  * a few known values, including a chart label built from a resource. It then uses reflection to
  * find every class with a static ResourceManager and requires its resources and string properties
- * to be present.
+ * to be present, giving a reason for each one that is not. A last test checks those reasons on
+ * sample properties.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 {
     public class WebAppResourcesTests
     {
+        // Acts as a resource class, with one property for each way that reading a string can end.
+        private static class SampleStrings
+        {
+            public static string Present => "text";
+            public static string Blank => string.Empty;
+            public static string Absent => null;
+            public static string Broken { get { throw new InvalidOperationException(); } }
+        }
+
         [Fact]
         public void TheGroupOverviewChartLabelsComeFromTheEmbeddedStrings()
         {
@@ -54,24 +64,50 @@
                 }
                 catch (MissingManifestResourceException)
                 {
-                    missing.Add(manager.BaseName);
+                    missing.Add(manager.BaseName + ": has no embedded resources");
                     continue;
                 }
                 // Queries whose text is in no file are left out of their .resx (README); every other string is there.
                 bool queries = type.Name.EndsWith("Queries") || type.Name == "InternalStrings";
-                // Only string properties are checked. Query classes and names marked as SQL or
-                // queries are excluded, and any other null or empty string is reported as
-                // Class.Property.
-                missing.AddRange(type.GetProperties(statics)
-                    .Where(p => p.PropertyType == typeof(string) && !queries && !p.Name.StartsWith("SQL_") && !p.Name.StartsWith("QRY_") && !p.Name.Contains("Sql"))
-                    .Where(p => string.IsNullOrEmpty((string)p.GetValue(null)))
-                    .Select(p => type.Name + "." + p.Name));
+                // Only string properties are checked, and all of them are read. Query classes and
+                // names marked as SQL or queries may give a null or empty string, but must not
+                // throw. Each problem is reported as Namespace.Class.Property with its reason.
+                foreach (var property in type.GetProperties(statics).Where(p => p.PropertyType == typeof(string)))
+                {
+                    bool mayBeLeftOut = queries || property.Name.StartsWith("SQL_") || property.Name.StartsWith("QRY_") || property.Name.Contains("Sql");
+                    string problem = ProblemWith(property, mayBeLeftOut);
+                    if (problem != null)
+                        missing.Add(type.FullName + "." + property.Name + ": " + problem);
+                }
             }
 
             // The minimum count stops the test from passing when class detection finds too few
             // classes to check.
             Assert.True(classes.Count >= 33, classes.Count + " resource classes");
-            Assert.Empty(missing);
+            // The entries are joined by hand so that the failure message shows all of them.
+            Assert.True(missing.Count == 0, string.Join(Environment.NewLine, missing));
+        }
+
+        [Theory]
+        [InlineData("Present", false, null)]
+        [InlineData("Blank", false, "is empty")]
+        [InlineData("Absent", false, "is null")]
+        [InlineData("Absent", true, null)]
+        [InlineData("Broken", true, "throws InvalidOperationException")]
+        public void AnUnusableStringIsReportedWithItsReason(string name, bool mayBeLeftOut, string expected)
+        {
+            Assert.Equal(expected, ProblemWith(typeof(SampleStrings).GetProperty(name), mayBeLeftOut));
+        }
+
+        // Says why a static string property cannot be used, or returns null when it is fine.
+        private static string ProblemWith(PropertyInfo property, bool mayBeLeftOut)
+        {
+            string value;
+            try { value = (string)property.GetValue(null); }
+            catch (TargetInvocationException e) { return "throws " + e.InnerException.GetType().Name; }
+            if (mayBeLeftOut || !string.IsNullOrEmpty(value))
+                return null;
+            return value == null ? "is null" : "is empty";
         }
     }
 }
